The special test UIs treat their control panel as changed when it is not. For a device that has no panel, every hand-out raises the change event again, although there was no panel before and there is none now. When a panel reports a device name other than the one it was requested for, every hand-out disposes it and builds a new one. Hand-outs for an unchanged device should return the same panel and stay silent. Going from no panel to no panel, including on the first hand-out, should raise no event. Real changes must still be announced, and a missing panel must still be requested again each time.

GetControlPanelForHandOut does three jobs in one body: it normalizes the device name, decides whether the cached BaseControlpanel still fits, and requests and announces a new one if not. The two faults sit in the second and third jobs. Both come from the method keeping no record of what it asked for or what it last told its listeners.

The first fault is the event. Whenever BaseControlpanel is null, the method assigns the result of GetControlPanel and calls OnControlPanelChanged without looking at that result. The default branch of GetControlPanel returns null for an unknown name, so BaseControlpanel stays null and the next hand-out goes the same way. The comment above that block even describes it. Nothing has changed from the listener's point of view, yet it is told so each time.

That is worse than noise. A natural reaction to a panel change is to fetch the current panel. If a handler does that through GetControlPanelForHandOut, the null result raises the event again, the handler fetches again, and the calls nest without end. Whether any handler does this today still has to be checked, but the method should not make such a handler dangerous.

The second fault is the cache test. It compares the normalized name with BaseControlpanel.DeviceName, which is what the panel says about itself, not what it was requested for. GetControlPanel is virtual, and nothing forces an override to return a panel that reports the requested name. SISIModalityUI overrides it and returns the same special test panel that the other tests use, probably without regard to the name. If the two names never match, the test fails on every call and the panel is thrown away every time.

Take a UI whose override returns a panel reporting "Special" for every name, with the device set to "Manual". The name becomes "NoDevice". Under the present lines the first hand-out builds panel one and raises the event. The second compares "NoDevice" with "Special", and unless DeviceNameUtil.Equals treats those as equal, it disposes panel one, builds panel two and raises the event again. Whoever still holds panel one then has a disposed panel. Under the new lines the second hand-out finds that the cached panel is the one requested for "NoDevice", returns it and raises nothing.

For the other fault, take missing device options and no override. The name is null and GetControlPanel gives null. Today three hand-outs return null three times and raise three events. Afterwards they still return null three times, and GetControlPanel is still asked three times, but no event is raised, because no listener ever had a panel to lose.

So I remember two things about the last request: the panel that came back and the normalized name it was requested for. The name only counts while that same panel is still the cached one, which I check by reference. BaseControlpanel belongs to the base class, and other code may probably clear or replace it. A remembered name on its own would then vouch for a panel it has nothing to do with.

I keep the comparison through DeviceNameUtil.Equals as a second chance instead of dropping it. A panel that is kept today because it reports the requested name is then still kept, even if it was first requested under another name or set from elsewhere. The new rule can only keep more panels than the present one, never fewer. The remembered name is compared with plain string equality, since both sides come out of the same mapping and either may be null.

Changing the panels so that they report the requested name would be another way out. That spreads the fix over every panel and every override, and the next override could break it again. The hand-out method already knows which name it asked for, so it is the right place to settle the question.

For the event I first think of comparing the panel before and after a request, but that misses a case. If the old panel is disposed and GetControlPanel then throws, BaseControlpanel is already null. When the next call yields null, a before-and-after comparison sees no change, while the listeners still show the disposed panel. I therefore keep a flag saying whether listeners may still have a panel. It is set when a panel is released or supplied, and cleared just before a null result is announced. Clearing it before the event also means that a handler which fetches the panel again gets null quietly.

I do not cache a null result. An override may return null for a reason that passes, and today the next hand-out asks again, so I leave that alone. Only the announcement is held back. The order of disposing the old panel before requesting the new one also stays, because two live panels at once could probably compete for the same audiometer.

With this logic added, one body doing everything becomes hard to follow. I let the public method state the sequence only: find the name, release a panel that no longer fits, request one if none is there, return the cached one. The name mapping becomes a step of its own with its rules untouched, and the fit test, the release and the request each get a small private method. GetControlPanel keeps its signature and its branches, so ABLBModalityUI, DLIModalityUI, MLDModalityUI and SISIModalityUI need no change.

Some comments have to follow. The file header says the panel is rebuilt whenever the name differs from the cached one, which no longer tells the whole rule. The remark on missing device options says GetControlPanel returns null, which an override may contradict. The summary of GetControlPanel should also tell authors of overrides that this class disposes the result, so they must supply a fresh panel on each call.

A test needs a small derived UI that counts requests and events. It should pin down that a panel with a foreign DeviceName survives two hand-outs with one request and one event, and that repeated null results give no event but one request each. It should also check that moving from a panel to no panel raises exactly one event and disposes the old panel once, that returning to a supported device raises one more, and that a handler calling the hand-out method again comes to an end.

@@ -1,8 +1,9 @@
 /*
  * Shares control panel selection among the special test UIs. The device name comes from the device
  * options, unless the derived class's licence feature is off, in which case it is Manual. The name
- * is then normalized to one name per panel family and compared with the cached panel. When the
- * name differs, the cached panel is disposed and rebuilt through the virtual GetControlPanel.
+ * is then normalized to one name per panel family. The cached panel is kept while it was requested
+ * for that name or reports it itself; otherwise it is disposed and a new one is requested through
+ * the virtual GetControlPanel. Going from no panel to no panel raises no change event.
  * Derived classes supply the licence feature and the panel used for Alligator-type devices, and
  * may override GetControlPanel.
  */
@@ -23,6 +24,14 @@
         protected abstract ControledFeatures MeasureAllowedFeature { get; }  
         protected abstract IControlPanel CreateSpecialTestsAlligatorControlPanel();
 
+        // The panel GetControlPanel supplied last and the normalized name it was requested for. The
+        // name counts only while that same panel is still the cached one.
+        private IControlPanel requestedPanel;
+        private string requestedDeviceName;
+
+        // True while listeners of the change event may still show a panel.
+        private bool listenersHavePanel;
+
         protected SpecialTestModalityUI(AudService service)
             : base(service)
         {
@@ -40,7 +49,7 @@
             }
 
             // Without device options the name stays null; none of the mappings below matches it,
-            // and GetControlPanel returns null for it.
+            // and GetControlPanel returns null for it unless a derived class overrides that.
             if (MyService.Configuration.PluginConfiguration.DeviceOptions != null)
             {
                 deviceName = MyService.Configuration.PluginConfiguration.DeviceOptions.DeviceName;
@@ -50,11 +59,27 @@
 
         protected internal override IControlPanel GetControlPanelForHandOut()
         {
-            string deviceName = getDeviceName();
+            string deviceName = getPanelDeviceName(getDeviceName());
 
-            // After this mapping, several names become one. For example "Sparc", "T2 Demo" and
-            // "Jaltatec Cyrotia A450 Demo" all become "AURICAL Aud", so switching between them
-            // keeps the same panel.
+            if (BaseControlpanel != null && isCachedPanelFor(deviceName) == false)
+            {
+                releaseCachedPanel();
+            }
+
+            if (BaseControlpanel == null)
+            {
+                requestPanel(deviceName);
+            }
+
+            return BaseControlpanel;
+        }
+
+        /// <summary>
+        /// Maps the device name to the one name of its panel family, so switching between devices
+        /// of the same family keeps the same panel. Other names, and null, pass unchanged.
+        /// </summary>
+        private static string getPanelDeviceName(string deviceName)
+        {
             if (deviceName == "Manual")
             {
                 // Yes, set it to NoDevice because there's no control panel (???) for manual in special test
@@ -76,30 +101,51 @@
                 deviceName = "Alligator";
             }
 
-            // A cached panel is kept when DeviceNameUtil.Equals judges its DeviceName equal to the
-            // normalized name; otherwise it is disposed before a new one is requested.
-            if (BaseControlpanel != null && DeviceNameUtil.Equals(deviceName, BaseControlpanel.DeviceName) == false)
+            return deviceName;
+        }
+
+        // A panel may report another DeviceName than the one it was requested for, so the remembered
+        // request is checked first and the panel's own name second.
+        private bool isCachedPanelFor(string deviceName)
+        {
+            if (object.ReferenceEquals(BaseControlpanel, requestedPanel) && deviceName == requestedDeviceName)
             {
-                BaseControlpanel.Dispose();
-                BaseControlpanel = null;
+                return true;
+            }
+            return DeviceNameUtil.Equals(deviceName, BaseControlpanel.DeviceName);
+        }
+
+        private void releaseCachedPanel()
+        {
+            // Set here too, so that the loss is announced even if the next request fails.
+            listenersHavePanel = true;
+            BaseControlpanel.Dispose();
+            BaseControlpanel = null;
+            requestedPanel = null;
+        }
+
+        private void requestPanel(string deviceName)
+        {
+            BaseControlpanel = GetControlPanel(deviceName);
+            requestedPanel = BaseControlpanel;
+            requestedDeviceName = deviceName;
+
+            // There was no panel and there is still none, so nothing has changed.
+            if (BaseControlpanel == null && listenersHavePanel == false)
+            {
+                return;
             }
 
-            // The change event is raised only when a new panel is requested; if GetControlPanel
-            // returns null, BaseControlpanel stays null and the next call requests one and raises
-            // the event again.
-            if (BaseControlpanel == null)
-            {
-                BaseControlpanel = GetControlPanel(deviceName);
-                OnControlPanelChanged(); // Event that panel has changed
-            }
-
-            return BaseControlpanel;
+            // Updated before the event, because a handler may ask for the panel again.
+            listenersHavePanel = BaseControlpanel != null;
+            OnControlPanelChanged(); // Event that panel has changed
         }
 
         /// <summary>
         /// Every listed device gets the derived class's Alligator-type panel, Manual and NoDevice
         /// get an empty panel bound to the current audiogram and configuration, and any other name
-        /// gives null.
+        /// gives null. The result is cached and disposed by this class, so an override has to supply
+        /// a new panel on each call. After null, the next hand-out asks again.
         /// </summary>
         protected virtual IControlPanel GetControlPanel(string selectedDevice)
         {
@@ -120,6 +166,7 @@
                 case "NoDevice":
                     return new ControlPanelEmpty(MyService.Audiogram, MyService.Configuration, MyService.Audiometer.Connected ? ConnectionState.Connected : ConnectionState.Disconnected);
                 default:
+                    // No panel for this device; announced only if listeners may still show one.
                     return null;
             }
         }
